In `animate`, the weighted sum for scale and translation tracks is spelled out three times, component by component, and the scale case also repeats its keyframe read in both branches. A slip in one axis of one copy would be easy to miss. The blending rule should be stated once and used by both properties, with every animated result staying exactly as it is today.

The scale case in `animate` splits on `GetComponentCount() == 1`, and each branch then does the same two things: it reads the frame into `value` and calls `_scale.@set` with the old sum plus a value times `weight` on each axis. The only real difference is which elements of `value` feed y and z. The translation case carries a third copy of that long expression, with `_translate` in place of `_scale`. So one rule, adding a weighted triple to a running sum, is written in nine separate terms.

I want that rule in a small private static method, `addWeighted`, which takes the running vector, three components and the weight. The scale case then reads the frame once, ahead of the component test, and the two branches show only what differs: `value[0]` three times, or `value[0]`, `value[1]`, `value[2]`. Translation makes the same call as the second branch. Passing three floats rather than the `value` array keeps the uniform case out of the helper, so the helper needs no knowledge of component counts.

Another option is to copy `value[0]` into the other two slots for a one-component sequence and then share a single call. I prefer not to: `value` goes to `GetFrame` by `ref`, so the sequence could in principle hand back a shorter array, and the one-component path today touches only index 0. Keeping the two branches preserves that. I also pass the sum by `ref`, so that the accumulation reaches the caller's local whether `Vector3D` is a class or a struct.

Two inputs show that the arithmetic is unchanged. With `_scale` at zero, a one-component track of value 2 at weight 0.5 gives (1, 1, 1) under the present lines, and `addWeighted` computes the same 0 + 2 * 0.5 on each axis. If a three-component track of (2, 4, 6) at weight 0.25 follows, both forms arrive at (1.5, 2, 2.5). For translation, x values 2 and 4 at weight 0.5 each still sum to 3. The one shift in order is that the frame is read before the component count is asked for; the count is probably a fixed property of the sequence, so this should make no difference, but it is worth checking.

The flags need care. `scale_update` and `translate_update` are set whatever the weight is, so a zero-weight scale track still marks the property as touched, and I leave that alone. `Node` and `Texture2D` both call `base.animate(time)`, so the method's signature and effects have to hold for them. A test should pin down a uniform scale track, a three-component one with different values per axis so that swapped components show up, two blended tracks on one property, and a zero-weight scale track.

@@ -144,21 +144,16 @@
 
                         case AnimationTrack.Field.SCALE:
 
+                            sequence.GetFrame(time, ref value);
                             // A one-component scale sequence scales all three axes equally: value
                             // 2 at weight 0.5 adds 1 to x, y and z.
                             if (sequence.GetComponentCount() == 1)
                             {
-
-                                sequence.GetFrame(time, ref value);
-                                // Each scale or translation track is added to the ones before it
-                                // with its weight.
-                                _scale.@set(_scale.getX() + value[0] * weight, _scale.getY() + value[0] * weight, _scale.getZ() + value[0] * weight);
-
+                                addWeighted(ref _scale, value[0], value[0], value[0], weight);
                             }
                             else
                             {
-                                sequence.GetFrame(time, ref value);
-                                _scale.@set(_scale.getX() + value[0] * weight, _scale.getY() + value[1] * weight, _scale.getZ() + value[2] * weight);
+                                addWeighted(ref _scale, value[0], value[1], value[2], weight);
                             }
 
                             scale_update = true;
@@ -170,7 +165,7 @@
                             sequence.GetFrame(time, ref value);
                             // Example: two translation tracks of weight 0.5 with x values 2 and 4
                             // give x = 3.
-                            _translate.@set(_translate.getX() + value[0] * weight, _translate.getY() + value[1] * weight, _translate.getZ() + value[2] * weight);
+                            addWeighted(ref _translate, value[0], value[1], value[2], weight);
                             translate_update = true;
 
                             break;
@@ -198,6 +193,18 @@
                 Orientation = _orientation;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Adds one track's x, y and z, each multiplied by its weight, to the running sum. Each
+        /// scale or translation track is added to the ones before it this way.
+        /// </summary>
+        private static void addWeighted(ref Vector3D sum, float x, float y, float z, float weight)
+        {
+            sum.@set(
+                sum.getX() + x * weight,
+                sum.getY() + y * weight,
+                sum.getZ() + z * weight);
         }
 
         // Attributes
